When a message opens without an action, the detail page shows no button while the action is still being worked out. That looks the same as a message that has none. Let the page know the lookup is in progress, so it can show the difference.

When Prepare receives a message whose NavigateAction is null, it starts a background task that fetches the current user's roles, lets InboxMessageActionHelper attach an action and then checks button visibility again. The task is not awaited, so the message is on screen first with the button hidden. All the page has to go on is ShowActionButton, and false there means either "no action" or "not known yet". If the role lookup is slow, a button can appear late with no hint that it was coming.

I add a read-only bindable flag, IsActionPending, next to ShowActionButton. Awaiting the lookup before showing the message would remove the ambiguity too, but it would hold back text that is ready to read. Turning ShowActionButton into a three-valued state would break whatever binds to it as a bool. A separate flag leaves that property's meaning alone, and a page that ignores it behaves as before. Its setter is private because only this view model knows when the lookup runs.

The flag has to go up before Task.Run; raised inside the task, it could lag behind the message assignment. It comes down in a finally block, because a failed role fetch would otherwise leave the page waiting forever; the exception itself still ends the task as it does now. Clearing it after DetermineIfActionButtonIsVisible means the button is already on when the waiting state ends, so there is no moment with neither.

Take a message with a null NavigateAction for which the helper finds nothing: today ShowActionButton is false before and after the lookup, and the page learns nothing. With the flag, IsActionPending goes from true to false while the button stays hidden. If the helper does attach an action, ShowActionButton turns true first and IsActionPending then drops to false. A message that arrives with its action never raises the flag. Tests should pin those three cases plus a role service that throws, where the flag must still end up false. The Android page still needs a binding before users see any indicator, and that is separate work.

@@ -37,6 +37,7 @@
         /// </summary>
         public static string AnalyticsComponentName = ScreenAnalytics.InboxMessageDetail;
         private bool _showActionButton;
+        private bool _isActionPending;
         public string ImageResourceDelete => "basic_trash";
         public string RightImageResource => "arrows_chevron_right";
         /// <summary>
@@ -68,6 +69,11 @@
                 DetermineIfActionButtonIsVisible();
             }
         }
+        /// <summary>
+        /// True while Prepare's background task is still working out the message's action, so a
+        /// hidden button can be told apart from one that may yet appear.
+        /// </summary>
+        public bool IsActionPending { get => _isActionPending; private set => SetProperty(ref _isActionPending, value); }
         public bool ShowActionButton
         {
             get => _showActionButton;
@@ -105,15 +111,23 @@
             {
                 if (parameter.NavigateAction == null)
                 {
+                    IsActionPending = true;
                     // The task is not awaited, so InboxMessage is assigned below before the action
                     // exists. The first visibility check then gives false, and the check inside
                     // the task turns the button on once the helper has added an action.
                     Task.Run(async () =>
                     {
-                        // Works on the same object that is assigned to InboxMessage, so the action
-                        // the helper attaches is seen through the property.
-                        await InboxMessageActionHelper.AddActionToInboxMessage(parameter, await _userService.GetCurrentUserRolesAsync());
-                        DetermineIfActionButtonIsVisible();
+                        try
+                        {
+                            // Works on the same object that is assigned to InboxMessage, so the action
+                            // the helper attaches is seen through the property.
+                            await InboxMessageActionHelper.AddActionToInboxMessage(parameter, await _userService.GetCurrentUserRolesAsync());
+                            DetermineIfActionButtonIsVisible();
+                        }
+                        finally
+                        {
+                            IsActionPending = false;
+                        }
                     });
                 }
                 this.InboxMessage = parameter;
